The GPU video path report for Beat previews is meant to let a reader compare planned and observed encoder input, but it never states the result. It gives the planned pixel format, and a single direct NV12 frame is enough for its proof status, so a job that fell back to RGBA almost throughout still looks fine. The report should also say which format the encoder pipe really received, for how many frames, whether that matches the plan, and how far the size is off. If no frames arrived, it should claim neither match nor mismatch. Existing entries keep their names and values.

The header comment promises that planned and observed encoder input can be compared, and the raw material is there: a planned format from GpuFrameFormatPolicy and per-job counters for the encoder pipe. What is missing is the conclusion. EffectiveEncoderInputPixelFormat is `prepare ? preferred : "rgba"`, which is purely a plan. Nothing beside it says what arrived, so a reader has to find the counters, add them up and work out the format by hand.

The existing proof status does not fill that gap. As the comment above `prepare` says, it is true outright when `prepare` is false, and otherwise needs at least one direct NV12 frame. That answers whether the direct path ever worked, which is a useful question, but not whether the job as a whole ran as planned. I don't want to tighten it, because anyone reading existing reports relies on its present meaning. Separate entries beside the effective format are the safer choice.

I derive the observed format from three counters: direct NV12, CPU-converted NV12 and direct RGBA frames. The two NV12 counters add together, because by their names both probably describe frames that enter the pipe as NV12, whoever did the conversion. A small helper then returns "nv12", "rgba", "mixed" when both kinds occur, or "none". The match is therefore about pixel format only; a job whose frames were all repacked on the CPU matches an NV12 plan, and the cost of that repacking remains a separate question for the CPU conversion counter.

The planned side has to be the effective format, not `preferred`. When `prepare` is false the job is expected to send RGBA even if the policy prefers NV12, and comparing with `preferred` would flag a correct job as a mismatch. I put the conditional in one local, `plannedInput`, and use it for both the existing entry and the comparison, so the two cannot drift apart. The comment on `prepare` speaks of three report fields it drives, so it needs to mention the comparison as well.

For the size, I subtract the policy's estimate for the planned format from the bytes counted at the pipe. The estimate uses the number of frames counted at the pipe, not `observedFrames`, so that a difference in frame counts does not pass for a difference in format; the frame count is reported alongside. ToMiB is no use for the result, since it turns every negative value into 0, and a negative difference is meaningful here: it means the pipe took less than planned. So the division is done directly and the sign survives.

Take a 1920 by 1080 job with `prepare` true, NV12 preferred, one direct NV12 frame and 299 direct RGBA frames. Today the effective format reads "nv12" and the one direct frame satisfies the proof status. With the new entries the observed format is "mixed", the frame count 300 and the match false. If the policy estimates 1.5 bytes per pixel for NV12 and the pipe counts 4 for RGBA, the difference is about 1478.2 MiB. With 300 CPU-converted frames instead, the format is "nv12", the match true and the difference 0.

A report written before any frame reaches the pipe is the main edge case. Saying false there would accuse a job that has not run yet, so the observed format is "none", the count 0, and both the match and the size difference are null. The format comparison ignores case, since the policy's spelling still has to be checked. A planned format other than NV12 or RGBA could never match, because those are the only two kinds these counters distinguish.

Tests should pin down the four outcomes of the format naming, the null results at zero frames, and the case where `prepare` is false while NV12 is preferred: RGBA frames must then count as a match. One more should feed fewer bytes than estimated and expect a negative difference. The existing effective format entry should give the same string as before for both values of `prepare`.

@@ -5,7 +5,8 @@
  * WriteGpuVideoPathProofReports set to true, which BeatMusicGpuPerformancePolicy sets for every
  * Beat and SD job it configures. GpuFrameFormatPolicy supplies the byte estimates and the
  * preferred encoder input format, which are placed next to the counters so planned and observed
- * encoder input can be compared. Every value is read at the moment of the call, so calling before
+ * encoder input can be compared; EncoderBoundaryAccounting also states the result of that
+ * comparison. Every value is read at the moment of the call, so calling before
  * a render has produced frames gives empty stages and zero counts. Nothing is kept between calls;
  * each call adds one new timestamped file in the card's folder.
  */
@@ -75,12 +76,31 @@
             // The NV12 estimate is always reported, even when the preferred format is rgba, so the
             // possible saving is visible whatever the job chose.
             long nv12Estimate = GpuFrameFormatPolicy.EstimateBytes(settings.Width, settings.Height, observedFrames, "nv12");
-            // prepare drives three report fields: EffectiveEncoderInputPixelFormat uses the
+            // prepare drives three report fields directly: EffectiveEncoderInputPixelFormat uses the
             // preferred format only when it is true and falls back to "rgba" otherwise; the
             // reported PreferGpuNv12OutputPrep takes this value, not the raw setting; and
             // ProofStatus is true outright when prepare is false, but when prepare is true it
-            // needs at least one direct NV12 frame counted at the encoder pipe.
+            // needs at least one direct NV12 frame counted at the encoder pipe. Through
+            // plannedInput it also decides what the observed encoder input is compared with.
             bool prepare = GpuFrameFormatPolicy.ShouldPrepareGpuEncoderInput(settings);
+            string plannedInput = prepare ? preferred : "rgba";
+            // CPU-converted frames count as NV12 here because only the pixel format entering the
+            // pipe is compared, not where the conversion took place.
+            long pipeNv12Frames = counters.EncoderPipeDirectNv12Frames + counters.EncoderPipeCpuConvertedNv12Frames;
+            long pipeRgbaFrames = counters.EncoderPipeDirectRgbaFrames;
+            long pipeFrames = pipeNv12Frames + pipeRgbaFrames;
+            string observedInput = DescribeObservedInput(pipeNv12Frames, pipeRgbaFrames);
+            // Without any frame at the pipe there is nothing to judge, so both results are null
+            // rather than a false mismatch.
+            bool? inputMatchesPlan = pipeFrames > 0
+                ? string.Equals(observedInput, plannedInput, StringComparison.OrdinalIgnoreCase)
+                : null;
+            // The estimate covers the frames counted at the pipe, so the difference reflects the
+            // format and not the frame count. ToMiB is not used because it would hide a negative
+            // difference.
+            double? inputDeltaMiB = pipeFrames > 0
+                ? (counters.EncoderPipeInputBytes - GpuFrameFormatPolicy.EstimateBytes(settings.Width, settings.Height, (int)pipeFrames, plannedInput)) / 1024.0 / 1024.0
+                : null;
 
             // An anonymous object, so the JSON property names follow these member names; renaming
             // a member changes the report's keys.
@@ -239,7 +259,11 @@
                     EncoderInputPixelFormat = preferred,
                     settings.EnableActiveGpuFrameContract,
                     PreferGpuNv12OutputPrep = prepare,
-                    EffectiveEncoderInputPixelFormat = prepare ? preferred : "rgba",
+                    EffectiveEncoderInputPixelFormat = plannedInput,
+                    ObservedEncoderInputPixelFormat = observedInput,
+                    ObservedEncoderInputFrames = pipeFrames,
+                    EncoderInputMatchesPlan = inputMatchesPlan,
+                    ObservedMinusPlannedEncoderInputMiB = inputDeltaMiB,
                     FfmpegPipeAcceptsPreferredNv12 = true,
                     settings.EnableGpuPackedNv12Readback,
                     settings.AllowCpuRgbaToNv12Fallback,
@@ -323,4 +347,16 @@
     /// </summary>
     private static double ToMiB(long bytes)
         => bytes > 0 ? bytes / 1024.0 / 1024.0 : 0.0;
+
+    /// <summary>
+    /// Names the pixel format of the frames counted at the encoder pipe: "nv12" or "rgba" when all
+    /// frames share it, "mixed" when both occur, and "none" when no frame was counted.
+    /// </summary>
+    private static string DescribeObservedInput(long nv12Frames, long rgbaFrames)
+    {
+        if (nv12Frames > 0)
+            return rgbaFrames > 0 ? "mixed" : "nv12";
+
+        return rgbaFrames > 0 ? "rgba" : "none";
+    }
 }
